The input loop handles commands with one long if/else chain. Every branch repeats the same `words[0] == "..." && numbered` test. The `cr` branch looks up the row and the option index twice, and the per-command argument checks are spread through the branch conditions. This makes it awkward to see each command's rules in one place, and adding a command means growing the chain.

I'd like each numbered command declared once, with its own argument check, and the loop doing only the shared work. Every accepted line, rejected line, usage message and printed frame must stay exactly as today.

Today the loop splits each line into at most three parts, works out `numbered` and `text`, and then walks a chain of five `else if` tests before `save` and the usage fallback. Each numbered branch begins with the same two tests: the command word matches and `numbered` holds. Most of them then add one condition of their own. For `level` it is `number <= 20`. For `cr` it is `crOptions.Contains(text)`. For `count` it is `int.TryParse(text, out int count)`. `players` and `xp` take no extra check. The `cr` branch calls `Row(number)` twice and `crOptions.IndexOf(text)` twice. That is harmless, because `Row` returns the stored row on the second call, but it reads as if two different things were being fetched.

The awkwardness is structural. Each command's rule is split between the branch condition and the branch body, and the dispatch on the command word is written out five times. When a condition fails, control falls silently into the next `else if`, and eventually into usage. That outcome is correct, but you only learn it by reading the whole chain.

I want a dictionary from command word to a handler that takes the positive number and the rest of the line. Each handler returns false when that rest is not something its control could send. It is built once, after the `Row` local function and before `update` is looked up. The loop then keeps `save` as its own case, since it is matched on the whole line and takes no number. Every other line is handled only if three things hold: `numbered` is true, the word is in the table, and the handler accepts. Otherwise the existing usage text is printed and `continue` skips the frame, exactly as now. I considered letting each handler parse its own number. But the positive-integer rule is shared by all five, and the comment on `numbered` already explains it, so it stays in the loop.

Each handler checks its argument before it touches anything, so a rejected line leaves no trace. This matters most for rows. In the old chain, `cr 1 5/4` and `count 2 abc` fail their conditions before `Row` is ever called, so no row is created. The new `cr` handler computes `crOptions.IndexOf(value)` and returns false on -1 before calling `Row(n)`. The `count` handler returns false on a failed `TryParse` before calling `Row(n)`. Using `IndexOf` in place of `Contains` followed by `IndexOf` gives the same answer for a `List<string>`. It also covers the empty `text` that a two-word line produces. Inside the `cr` handler the row is fetched once into a local. The order stays the same: `crDD.value` is set first, then `CR_Changed` gets the same index.

The order of checks matters for lines that look like `save`. The old code reaches usage for `save 3` and `save now`, because no branch matches and `line == "save"` is false. In the new code, `save now` is not numbered and `save 3` finds no `save` key in the table, so both still print usage. A plain `save` is matched before the table is consulted, so it never depends on `numbered`.

Two inputs show the behaviour under both versions. `level 21`: the old chain sees `numbered` true but `21 <= 20` false, matches nothing else and prints usage. The new loop finds the `level` handler, which returns false for `n > 20`, so it prints the same usage line and runs no frame. `cr 2 1/2`: the old chain sets row 2's `crDD.value` to 1 and calls `CR_Changed(1)`, then invokes `Update` and prints the panel. The new `cr` handler finds index 1, fetches row 2 once and makes the same two calls in the same order. The loop then falls through to the same `update.Invoke` and `Console.WriteLine`.

The comments that explain the 1-based mapping for `players` and the dropdown-event order for `cr` move beside the handlers they describe, so they stay accurate. The usage string stays a literal, character for character. The header comment still describes the program correctly: lines are still routed to the party info, a numbered row or the save call, and a non-matching line still prints usage without a frame. The new names `n`, `value`, `index`, `row`, `count` and `run` do not collide with any top-level local such as `line`, `words`, `number` or `text`. `Func` and `Dictionary` come from the `System` and `System.Collections.Generic` imports already present, so no new import is needed.

The `out var run` in the `else if` condition is only read after `TryGetValue` has succeeded, thanks to short-circuiting. So it is definitely assigned where it is called. `players` and `xp` ignore or simply pass on the text, as before. `xp` keeps accepting any text, including an empty one or one with spaces, because the split still stops at three parts.

A test should feed identical scripts through both versions and compare standard output line for line. The script should cover each command with valid arguments, each boundary (`players 0`, `level 20`, `level 21`, a CR of `30` and of `31`, `count 1 x`), the `save` variants, and an unknown word. It should also check that a rejected `cr` or `count` on a fresh row number does not create that row: a later `xp` on the same number must start from a new row exactly as it does now.

@@ -34,6 +34,56 @@
     return rows[number];
 }
 
+// Each numbered command gets the positive number and the rest of the line, and returns false when
+// that rest is not a value its control could send, so the line falls through to usage.
+var commands = new Dictionary<string, Func<int, string, bool>>
+{
+    // The commands are 1-based, but the N-1 passed here is the dropdown index, so "players 3"
+    // passes 2.
+    ["players"] = (n, _) =>
+    {
+        players.updateCount(n - 1);
+        return true;
+    },
+    ["level"] = (n, _) =>
+    {
+        if (n > 20)
+        {
+            return false;
+        }
+        players.updateLevel(n - 1);
+        return true;
+    },
+    ["cr"] = (n, value) =>
+    {
+        int index = crOptions.IndexOf(value);
+        if (index < 0)
+        {
+            return false;
+        }
+        // The dropdown value is set first, and CR_Changed then gets the same index, as a real
+        // dropdown event would.
+        MonsterController row = Row(n);
+        row.crDD.value = index;
+        row.CR_Changed(index);
+        return true;
+    },
+    ["xp"] = (n, value) =>
+    {
+        Row(n).XP_Changed(value);
+        return true;
+    },
+    ["count"] = (n, value) =>
+    {
+        if (!int.TryParse(value, out int count))
+        {
+            return false;
+        }
+        Row(n).count_changed(count);
+        return true;
+    }
+};
+
 MethodInfo update = typeof(Output).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
 
 string line;
@@ -44,36 +94,11 @@
     // Only a positive integer counts, so "players 0" or "players x" falls through to usage.
     bool numbered = int.TryParse(words.Length > 1 ? words[1] : "", out int number) && number > 0;
     string text = words.Length > 2 ? words[2] : "";
-    if (words[0] == "players" && numbered)
-    {
-        // The commands are 1-based, but the N-1 passed here is the dropdown index, so "players 3"
-        // passes 2.
-        players.updateCount(number - 1);
-    }
-    else if (words[0] == "level" && numbered && number <= 20)
-    {
-        players.updateLevel(number - 1);
-    }
-    else if (words[0] == "cr" && numbered && crOptions.Contains(text))
-    {
-        // The dropdown value is set first, and CR_Changed then gets the same index, as a real
-        // dropdown event would.
-        Row(number).crDD.value = crOptions.IndexOf(text);
-        Row(number).CR_Changed(crOptions.IndexOf(text));
-    }
-    else if (words[0] == "xp" && numbered)
-    {
-        Row(number).XP_Changed(text);
-    }
-    else if (words[0] == "count" && numbered && int.TryParse(text, out int count))
-    {
-        Row(number).count_changed(count);
-    }
-    else if (line == "save")
+    if (line == "save")
     {
         output.SaveMonster();
     }
-    else
+    else if (!numbered || !commands.TryGetValue(words[0], out var run) || !run(number, text))
     {
         Console.WriteLine("usage: players N | level N | cr ROW 1/4..30 | xp ROW TEXT | count ROW N | save");
         // Skips the frame and print below.
